In the atom challenge, the run fails the very frame the blue planet's centre passes the ring radius plus its own radius. The ring gives no sign that anything is wrong first. Pushing the red cluster apart often bumps the blue planet, and a small overshoot ends the run with no chance to react. The blue planet should be allowed a short, fixed moment wholly outside the ring before the run fails. The ring should visibly change colour while that is happening. Winning must still be impossible while the blue planet is out.

Today Update does two things each frame once begun is set and the challenge is not finished. First it loops over bluePlanets. If any active one has its centre farther from startPosition than circleRadius plus its own radius, failed is set and MissionDone(3f, Strung.Get("challenge_atom_fail")) ends the run immediately. Only when no blue planet is out does it run the red-planet loop and possibly call MissionDone with the elapsed milliseconds. There is no memory between frames: a single frame with the blue planet outside is fatal.

That is harsh for this challenge in particular. InitPhysicsOptions turns collision damage off and gives the player a 2.2 speed factor, so the whole game is shoving planets around. The blue planet sits on the ring centre with the red cluster packed around it at 32 to 160 units. Any vigorous push into the cluster transfers momentum into the blue one. An overshoot of a few units past the edge is indistinguishable to the player from being just inside. The ring is always drawn in Color.White, so nothing signals the danger before the fail message appears.

What I want is a grace window. The blue planet may be wholly outside for up to a fixed time, and only staying out for the whole window fails the run. While it is out, the ring switches to a warning colour, so the player knows to pull it back. As soon as it is back inside, the timer and the colour reset. Success stays blocked while it is out, so the player cannot win by flinging the last red planet while the blue one is also gone.

I keep the geometric test exactly as it is: active blue planets only, strictly greater than circleRadius plus radius. I move it into a small helper that returns whether any blue planet is outside, because Update now needs the answer as a value rather than as a break-and-fail. Inactive blue planets are still skipped and never count as outside. I carry the comment explaining that into the helper's summary, so it does not get lost.

A new float field accumulates elapsed seconds while the helper reports true and is set back to zero on any frame where it reports false. A new constant holds the window length; I pick 1.5 seconds. The test against it is greater-than-or-equal, so a player who is out for exactly the window fails rather than squeaking by on rounding. The failure branch calls the same MissionDone(3f, Strung.Get("challenge_atom_fail")) as now, so the fail text and the delay stay identical. Only the timing of when it fires changes.

For the success branch, the old code reached it through the else of the failed check. I make it an else-if on the blue planet not being outside. If the blue planet is out but still inside its grace time, neither branch fires that frame. The comment that says the failure test runs first, and that a simultaneous exit counts as failed, becomes false in its current wording. I replace it with one saying that success is held back while the blue planet is outside. The red loop and the success MissionDone with (int)(time * 1000f) stay untouched.

For the warning colour I considered recolouring the existing bounding area. The only operations the file already uses on it are world.BoundingAreas.AddBoundingArea(startPosition, colour, circleRadius) and area.Remove(). So the dependable way is to remove the ring and add a fresh one in the other colour, storing the new one back into area. That keeps the existing contract that area is whatever ring ResetChallenge must remove.

I only do the swap on a transition, tracked by a bool field, not every frame. Otherwise the ring would be torn down and rebuilt sixty times a second. The normal and warning colours become two static readonly fields, Color.White and Color.Red. Red matches the red planets' outline, but it is the conventional danger colour and the ring is far larger than any planet, so I accept that.

InitChallenge has to use the normal-colour field when it first builds the ring. It must also clear the warning flag and the outside timer, so a fresh run never starts in a warned state. ResetChallenge already zeroes begun and time next to each other. I clear the new timer and flag beside them, and its existing null check on area still handles removing whichever ring is currently shown. The docs also need mending in three places. The class header says the ring is white and that the run is tested each frame. The circleRadius summary calls it the white ring. The comment on the area assignment says it is kept only so ResetChallenge can remove it. Each needs a word about the grace window or the redraw.

Take a frame time of 0.016 seconds and suppose the blue planet's radius is 30. Its failure boundary is then 830 from startPosition. Under the present lines, if it drifts to 831 for one frame, the run ends with the fail message that frame. Under the new lines, that frame turns the ring red and sets the outside timer to 0.016. If it comes back to 829 on the next frame, the timer drops to 0 and the ring returns to white, and the run continues. If instead it stays beyond 830, the timer reaches 1.504 on the 94th consecutive frame and the run fails there, since 1.504 is at least 1.5.

A second case is the old simultaneous one. Say all seven red planets are at 820 or more, the blue planet is at 831, and it is the first frame out. Before, this failed because the failure test ran first. Now neither branch fires: the timer is 0.016, under the window, and success is skipped because the blue planet is outside. If the player drags the blue planet back inside while the reds stay out, the next frame succeeds. If not, the run fails once the window elapses.

One edge is a single long frame. If elapsed is itself 1.5 or more, the timer crosses the window in one step and the run fails immediately, like today. I think that is fine; I do not want to clamp elapsed in only this one place. Another edge is the ring swap when MissionDone fires while the ring is red. Update stops ticking once the challenge is finished, so no further swaps happen, and ResetChallenge removes the red ring through area as usual. A third edge is bluePlanets containing no active planet. The helper returns false, the timer never grows, and the challenge behaves as it does now, which is never failing on that count.

A test should pin down four things. A blue planet just past circleRadius plus radius for less than the window does not fail and resets the timer when it comes back. Staying out for the full window fails with the existing fail string. Success does not fire on a frame where the blue planet is outside, even if every red planet is clear. The ring ends up in the normal colour after a warned state clears, and after a reset followed by a new InitChallenge.

@@ -1,6 +1,8 @@
 /*
  * Runs a timed challenge in which the player must push a cluster of red planets out of a white
- * ring while keeping a blue planet inside it. InitChallenge builds the ring around a point 1000
+ * ring while keeping a blue planet inside it. The blue planet may spend a short grace time wholly
+ * outside the ring, during which the ring turns red, before the run fails. InitChallenge builds
+ * the ring around a point 1000
  * units left of the player, scatters the red planets near its centre and places the blue one on
  * the centre, then schedules ActuallyStarted, which creates the time popup and sets begun. From
  * then on, Update advances the clock and tests both lists against the ring each frame until
@@ -38,9 +40,25 @@
         /// </summary>
         private const float atomRadius = 160f;
         /// <summary>
-        /// Radius of the white ring, and of both the win and the loss test in Update.
+        /// Radius of the ring, and of both the win and the loss test in Update.
         /// </summary>
         private const float circleRadius = 800f;
+        /// <summary>
+        /// Seconds the blue planet may stay wholly outside the ring before the run fails. Coming
+        /// back inside within this time resets the count.
+        /// </summary>
+        private const float blueGraceTime = 1.5f;
+        /// <summary>
+        /// How long the blue planet has been wholly outside the ring without a break; set back to
+        /// zero as soon as it is inside again.
+        /// </summary>
+        private float blueOutsideTime = 0f;
+        /// <summary>
+        /// True while the ring is drawn in the warning colour because the blue planet is outside.
+        /// </summary>
+        private bool ringWarning = false;
+        private static readonly Color ringColor = Color.White;
+        private static readonly Color ringWarningColor = Color.Red;
         /// <summary>
         /// Centre of the ring, set in InitChallenge and used by every distance test.
         /// </summary>
@@ -66,30 +84,30 @@
                 FormatTimeAppendToStringBuilder((int)(time * 1000), ref popup.UnderBox.TextBuilder);
 
                 //check to see if any blue planets are outside of the circle
-                bool failed = false;
-                for (int i = 0; i < bluePlanets.Count; i++)
+                bool blueOutside = IsAnyBlueOutside();
+
+                if (blueOutside)
                 {
-                    if (!bluePlanets[i].isActive)
-                        continue;
-
-                    // A blue planet fails the run only once its centre is farther away than the
-                    // ring radius plus its own radius, meaning it lies wholly outside the ring.
-                    // Inactive blue planets are skipped and never cause failure.
-                    if (Vector2.Distance(bluePlanets[i].position, startPosition) > circleRadius + bluePlanets[i].radius)
-                    {
-                        failed = true;
-                        break;
-                    }
+                    blueOutsideTime += elapsed;
+                    if (!ringWarning)
+                        SetRingWarning(true);
                 }
-
-                // The failure test runs first, so if the last red planet leaves in the same frame
-                // as the blue one, the run counts as failed.
-                if (failed)
+                else
+                {
+                    blueOutsideTime = 0f;
+                    if (ringWarning)
+                        SetRingWarning(false);
+                }
+
+                // The run fails only once the blue planet has stayed outside for the whole grace
+                // time. While it is outside, success is held back, so the last red planet leaving
+                // during the grace time does not win the run.
+                if (blueOutsideTime >= blueGraceTime)
                 {
                     MissionDone(3f, Strung.Get("challenge_atom_fail"));
                     return;
                 }
-                else
+                else if (!blueOutside)
                 {
                     bool success = true;
                     for (int i = 0; i < redPlanets.Count; i++)
@@ -161,8 +179,11 @@
 
             //create central starting circle
             startPosition = world.Player.Control.position + new Vector2(-1000f, 0f);
-            // The ring is kept in area so that ResetChallenge can remove it.
-            area = world.BoundingAreas.AddBoundingArea(startPosition, Color.White, circleRadius);
+            // The ring is kept in area so that ResetChallenge can remove it, and is redrawn
+            // whenever the warning colour switches on or off.
+            area = world.BoundingAreas.AddBoundingArea(startPosition, ringColor, circleRadius);
+            ringWarning = false;
+            blueOutsideTime = 0f;
 
             //create the red planets
             rand = new System.Random();
@@ -225,6 +246,39 @@
             begun = true;
         }
 
+        /// <summary>
+        /// True when any active blue planet lies wholly outside the ring, meaning its centre is
+        /// farther from startPosition than the ring radius plus its own radius. Inactive blue
+        /// planets are skipped and never count as outside.
+        /// </summary>
+        private bool IsAnyBlueOutside()
+        {
+            for (int i = 0; i < bluePlanets.Count; i++)
+            {
+                if (!bluePlanets[i].isActive)
+                    continue;
+
+                if (Vector2.Distance(bluePlanets[i].position, startPosition) > circleRadius + bluePlanets[i].radius)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Redraws the ring in the warning colour or back in its normal colour. The ring is
+        /// replaced rather than recoloured, so area always refers to the ring currently shown.
+        /// </summary>
+        private void SetRingWarning(bool warning)
+        {
+            ringWarning = warning;
+
+            if (area != null)
+                area.Remove();
+
+            area = world.BoundingAreas.AddBoundingArea(startPosition, warning ? ringWarningColor : ringColor, circleRadius);
+        }
+
         public override void MissionFail(MissionFailReason reason)
         {
             base.MissionFail(reason);
@@ -250,6 +304,8 @@
 
             begun = false;
             time = 0f;
+            blueOutsideTime = 0f;
+            ringWarning = false;
 
             // Only the lists are cleared here; the next InitChallenge refills them.
             redPlanets.Clear();
